When a lighting record names a model or a realtime light that the 3D set does not contain, nothing tells us. The entry is dropped silently, and the set simply looks wrong: a model keeps its old lightmap placement, or a light stays dark. A renamed object or a typo in the master data then has to be hunted down by eye.

Applying a record should warn, in one message each for models and lights, which names found no match and where they were looked for, shortening very long lists. Lighting results must not change, and fully matching records stay silent.

Both methods work from the scene towards the data. ApplyModelLightmapData walks the renderers and places each model found by its object name, and ApplyRealtimeLightData walks the lights and looks up light.name in activeRealtimeLights. That direction answers what to do with each object, but never whether each entry of the record was used. An entry whose name matches no object is never visited, so it disappears without a trace.

The reverse mismatch is deliberate and has to stay quiet. The summary says that models not in the set are left as they are, and a light missing from the dictionary is switched off by design. Only an entry without an object is suspicious, because somebody wrote that name into the data expecting it to have an effect.

I take the names of the set as a HashSet before each loop and remove a name whenever an object uses it. What remains afterwards is exactly the list of unmatched entries. Two renderers sharing a name are no trouble, since removing a name a second time does nothing. The HashSet is built with the dictionary's own Comparer, so a dictionary that ignores case would not produce false warnings for names that its lookup accepts.

Take a Gacha3DLightingData record with models Floor, Wall and Roof_A, applied to an object called Stage whose three renderers are Floor, Wall and Roof. Today Floor and Wall are placed, Roof keeps whatever placement it had, and the console is empty. With the change the placements are the same, and the console says "Gacha3DLightingData: 1 model name(s) not found among the 3 renderers of Stage: Roof_A". The renderer count is worth having, because a zero there points at the wrong object and not at a misspelt name.

The lights have one more silent path: when lights is null, the method returns at once, even if the record asks for several lights. Given a StadiumLightingData call with Key at 1.2 and Fill at 0.4 and a null array, nothing happens today. The early return stays, but it is now preceded by "StadiumLightingData: 2 light name(s) not found among the lights (none given): Fill, Key". A null or empty activeRealtimeLights yields no names, so switching everything off remains silent. A null slot in a non-null array is still no match for anything, so the light it should have held is reported if the record names it.

I choose a warning over an exception. Throwing on the first unknown name would leave the set half lit, and a record with one stale entry is still useful for all the others. The gacha and stadium controllers both go through these two methods with their own record types, so an exception here would also turn data that works today into a failure for both. Callers notice the extra console output and nothing else.

The message opens with typeof(T).Name, which tells the two kinds of record apart even from the static light method, where there is no instance to name. For models I can also pass this as the context object, so selecting the warning in the editor leads to the set concerned. The light method has no such object and passes null. I do not add a parameter for one, because its signature is already used by both controllers.

Applying a record to entirely the wrong set could leave a great many names over, and device logs tend to cut long lines. I therefore print at most 20 names and follow them with the number left out: 25 unmatched names give 20 names and then " and 5 more", while the count at the front still says 25. The names are sorted ordinally first, because neither a dictionary nor a HashSet promises an order, and a stable message is easier to compare between two runs.

I considered checking LightmapIndex against the loaded lightmaps in the same place, since a bad index is equally hard to spot. I leave it out: whether the lightmaps are already assigned when this method runs is up to the controllers, and a check made too early would warn about sound data. What still has to be checked is whether some existing record lists models or lights on purpose for several variants of a set. Such a record would now warn each time it is applied, and its data would probably deserve splitting.

Tests should pin down that a fully matching record logs nothing, that one stale model name gives a single warning containing that name while the other models still receive their placement, and that two renderers sharing a name count as a match. For lights they should cover a null array with and without names in the record, and confirm that unnamed lights are still switched off. A case with 20 and one with 21 unmatched names fixes the boundary of the shortened list.

@@ -11,6 +11,11 @@
 	/// Child holding the lit models; without it every renderer of the object counts.
 	/// </summary>
 	private const string MODELS_ROOT = "Model";
+
+	/// <summary>
+	/// Most names written out in one warning; the rest are only counted.
+	/// </summary>
+	private const int MAX_REPORTED_NAMES = 20;
 
 	private Renderer[] m_renderers;
 
@@ -37,7 +42,7 @@
 
 	/// <summary>
 	/// Places each model, found by its object name, on its lightmap. Models not in the set are
-	/// left as they are.
+	/// left as they are. Names of the set that no model bears are reported in a warning.
 	/// </summary>
 	protected void ApplyModelLightmapData(Dictionary<string, ModelLightmapData> modelLightmapDataSet)
 	{
@@ -45,6 +50,7 @@
 		{
 			return;
 		}
+		HashSet<string> unmatchedNames = GetEntryNames(modelLightmapDataSet);
 		Renderer[] renderers = GetRenderers();
 		for (int i = 0; i < renderers.Length; i++)
 		{
@@ -57,17 +63,21 @@
 			renderer.lightmapIndex = data.LightmapIndex;
 			UnityVector4 so = data.LightmapScaleOffset;
 			renderer.lightmapScaleOffset = new Vector4(so.x, so.y, so.z, so.w);
+			unmatchedNames.Remove(renderer.gameObject.name);
 		}
+		WarnUnmatchedNames(unmatchedNames, "model", "the " + renderers.Length + " renderers of " + name, this);
 	}
 
 	/// <summary>
 	/// Lights named in the set are switched on at the intensity given; the others are switched
-	/// off.
+	/// off. Names of the set that no light bears are reported in a warning.
 	/// </summary>
 	public static void ApplyRealtimeLightData(Dictionary<string, float> activeRealtimeLights, Light[] lights)
 	{
+		HashSet<string> unmatchedNames = GetEntryNames(activeRealtimeLights);
 		if (lights == null)
 		{
+			WarnUnmatchedNames(unmatchedNames, "light", "the lights (none given)", null);
 			return;
 		}
 		for (int i = 0; i < lights.Length; i++)
@@ -82,11 +92,48 @@
 			{
 				light.gameObject.SetActive(true);
 				light.intensity = intensity;
+				unmatchedNames.Remove(light.name);
 			}
 			else
 			{
 				light.gameObject.SetActive(false);
 			}
 		}
+		WarnUnmatchedNames(unmatchedNames, "light", "the " + lights.Length + " lights given", null);
+	}
+
+	/// <summary>
+	/// Names the set holds an entry for, compared the way the set compares them; empty without
+	/// a set.
+	/// </summary>
+	private static HashSet<string> GetEntryNames<TEntry>(Dictionary<string, TEntry> dataSet)
+	{
+		if (dataSet == null)
+		{
+			return new HashSet<string>();
+		}
+		return new HashSet<string>(dataSet.Keys, dataSet.Comparer);
+	}
+
+	/// <summary>
+	/// Warns, in one message, about names of the lighting data that matched nothing in the
+	/// scene. Silent when every name was matched.
+	/// </summary>
+	private static void WarnUnmatchedNames(HashSet<string> unmatchedNames, string kind, string searched, Object context)
+	{
+		if (unmatchedNames.Count == 0)
+		{
+			return;
+		}
+		List<string> sortedNames = new List<string>(unmatchedNames);
+		sortedNames.Sort(string.CompareOrdinal);
+		int shownCount = Mathf.Min(sortedNames.Count, MAX_REPORTED_NAMES);
+		string shownNames = string.Join(", ", sortedNames.ToArray(), 0, shownCount);
+		if (shownCount < sortedNames.Count)
+		{
+			shownNames += string.Format(" and {0} more", sortedNames.Count - shownCount);
+		}
+		Debug.LogWarning(string.Format("{0}: {1} {2} name(s) not found among {3}: {4}",
+			typeof(T).Name, sortedNames.Count, kind, searched, shownNames), context);
 	}
 }
